The short number display truncates instead of rounding. Anything past the three shown digits is simply dropped, so 12399 reads "12.3A" and 999999 reads "999A" even though it is almost "1.00B". Energy rewards, level-up costs and vehicle prices all use this display, and the truncated figures understate them and look wrong next to each other. Values above 9999 should round half up to three significant digits. When rounding carries over, such as 999500, the result should move into the next unit and show "1.00B". Values up to 9999 stay exactly as they are today.

formatNumberBI works on the decimal text of the value. It splits off a leading minus and returns anything of four digits or fewer unchanged. For longer numbers it counts three digits per unit: iUnit is (length - 1) / 3 and iIntLen is length - iUnit * 3. It then copies the first iIntLen digits and adds a point and the remaining digits up to three when iIntLen is below 3. Finally it appends the letter name from GetUnitName. Every digit after the third significant one is dropped. The existing comment states this openly: 12399 becomes "12.3A".

Truncation makes the display always lean low, by up to almost one unit of the last shown digit. The worst case is at the top of a unit. 999999 is one short of a million, yet it shows "999A", which looks three orders of magnitude away from "1.00B". The function formats energy rewards, muscle level-up costs and vehicle prices. A player who sees a cost of "12.3A" next to a balance of "12.3A" has little reason to expect the true figures to differ by almost a hundred. Rounding will not remove every such coincidence, but it halves the maximum error and centres it. It is also what the summary's phrase "유효숫자 3자리" normally implies.

I want round half up on the magnitude. Because the sign is split off first, that gives half away from zero for negatives, so -12350 shows "-12.4A". That is the symmetric choice, and it needs no separate handling.

The one real complication is the carry. If I rounded the three kept digits and still took the unit from the original length, 99950 would become "100" with five digits. That gives unit 1 with two leading digits, so the output would be "10.0A". It would be wrong by a factor of ten. The rounding therefore has to report the new total length, and the unit and the integer-part length have to be computed from that rounded length. The carry only lengthens the number when every kept digit is 9. In that case the kept digits become "100" and the length grows by one. Nothing else moves.

I also considered doing the rounding with T_BigInteger arithmetic, adding half of the right power of ten and dividing. The file only ever uses that type through ToString, and its arithmetic API is defined elsewhere and would still have to be checked. The function already works purely on the digit string, and rounding a digit string is a small, self-contained loop. Staying in the string keeps any size of value working, exactly as the current approach does. Formatting through double would break for values beyond double precision, which the letter scheme up to "AA" and beyond clearly expects.

So I add a private helper. It takes the digit string and the number of digits to keep, returns the rounded kept digits, and gives back the rounded total length as an out parameter. Only the first dropped digit decides the rounding. If it is 5 or more, the value rounds up whatever follows, and if it is below 5 it rounds down whatever follows. No further digits need looking at, and a sticky check is not needed. Rounding up walks from the last kept digit leftwards. A digit below 9 is incremented and the loop stops. A 9 becomes 0 and the carry continues left. If the loop falls off the front, all kept digits are now 0, so the first becomes 1 and the length grows by one.

The helper always has a digit to inspect after the kept ones. formatNumberBI only reaches the rounding once the digit string is longer than four characters, and it keeps three. The leading digit of that text is never 0, because the value has more than four digits. So the kept head never starts with a zero that would confuse the unit calculation.

After rounding, the composition is unchanged except that it reads from the rounded head instead of the raw digits, and uses the rounded length. sb.Append(sHead, 0, iIntLen) copies the integer part. When iIntLen is under 3, a point follows, then sHead from iIntLen for 3 - iIntLen characters. The head is exactly three characters, so these ranges are always in bounds. A result still shows exactly three significant digits, including trailing zeros such as "1.00B", and the layout keeps its width.

Here are two worked examples. Take 12399. The current lines give five digits, unit 1 and two leading digits, and copy "12" and "3" to make "12.3A". The new lines keep "123" and see the next digit is 9. They round to "124" with the length still 5, so the result is "12.4A". Now take 999500. The current lines give six digits, unit 1 and three leading digits, so the result is "999A". The new lines keep "999", see a 5 and carry through all three digits. They get "100" with length 7, which gives unit (7 - 1) / 3 = 2 and iIntLen 7 - 6 = 1, so the result is "1.00B". 99950 likewise goes from "99.9A" to "100A", and 12345 stays "12.3A" because the digit after the kept ones is 4.

Values of four digits or fewer never reach the rounding, so 9999 is still "9999" and every small figure is untouched. 10000 was "10.0A" and stays "10.0A". GetUnitName is unchanged, and the unit letters stay the same for every value whose rounding does not carry across a unit boundary. Only values that round up across that boundary now take the next letter, which is the point of the task.

The summary comment gives examples and says the digits are shown to three significant figures. I add the rounding and two of the new cases there, 12350 and 999500, so that the doc matches the behaviour. The inline comment claiming "Extra digits are cut, not rounded" becomes false and has to go. I replace it with a comment explaining the half-up rule and why the length comes from the rounded digits. The helper gets a short Korean summary in the file's style with a worked example, plus English inline comments like the rest of the method.

Every caller keeps compiling, because the signature of formatNumberBI does not change and the helper is private. What they display changes only for values above 9999 whose fourth significant digit is 5 or more. That difference is the one the task asks for.

A test should pin down several groups of cases. The boundary 9999 must give "9999" and 10000 must give "10.0A". Plain truncation against rounding should use 12345 → "12.3A", 12349 → "12.3A" and 12350 → "12.4A". A carry inside one unit should use 19950 → "20.0A". Carries across a unit should use 99950 → "100A" and 999500 → "1.00B". The last of these shows the letter advancing, and 999499 → "999A" shows the value just below. Negative values should mirror these, with -12350 → "-12.4A" and -999500 → "-1.00B". A value large enough for two-letter units should confirm that the carry and GetUnitName still agree there.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// 큰 수를 줄여서 표시한다.
-        /// 9999 까지는 숫자 그대로, 그 위로는 1000 단위마다 A, B, C ... Z, AA, AB ... 를 붙여 유효숫자 3자리로 표시한다.
-        /// 예) 1234 -> "1234", 12345 -> "12.3A", 1234567 -> "1.23B"
+        /// 9999 까지는 숫자 그대로, 그 위로는 1000 단위마다 A, B, C ... Z, AA, AB ... 를 붙여 유효숫자 3자리로 반올림하여 표시한다.
+        /// 예) 1234 -> "1234", 12345 -> "12.3A", 12350 -> "12.4A", 1234567 -> "1.23B", 999500 -> "1.00B"
         /// </summary>
         public static string formatNumberBI(T_BigInteger _value)
         {
@@ -37,23 +37,63 @@
                 return sSign + sDigits;
             }
 
+            // Round to three significant digits first, half up on the magnitude (the sign is
+            // already split off, so negatives round away from zero): 12349 -> "12.3A",
+            // 12350 -> "12.4A", 12399 -> "12.4A". Rounding can carry into a new leading digit,
+            // 99950 -> 100000, which can move the value into the next unit (999500 -> "1.00B"),
+            // so the unit and the number of leading digits come from the rounded length.
+            int iLength;
+            string sHead = RoundHead(sDigits, 3, out iLength);
+
             // Each unit is three digits. 12345 has 5 digits, giving unit 1 (A) and 2 leading
-            // digits, so "12.3A". 123456 gives 3 leading digits and no point, so "123A". Extra
-            // digits are cut, not rounded: 12399 -> "12.3A".
-            int iUnit = (sDigits.Length - 1) / 3;
-            int iIntLen = sDigits.Length - iUnit * 3;
+            // digits, so "12.3A". 123456 gives 3 leading digits and no point, so "123A".
+            int iUnit = (iLength - 1) / 3;
+            int iIntLen = iLength - iUnit * 3;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(sSign);
-            sb.Append(sDigits, 0, iIntLen);
+            sb.Append(sHead, 0, iIntLen);
             if (iIntLen < 3)
             {
                 sb.Append('.');
-                sb.Append(sDigits, iIntLen, 3 - iIntLen);
+                sb.Append(sHead, iIntLen, 3 - iIntLen);
             }
             sb.Append(GetUnitName(iUnit));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 숫자 문자열의 앞 _iKeep 자리를 반올림하여 돌려준다. _iLength 는 반올림 후 전체 자릿수.
+        /// 예) ("12350", 3) -> "124", 5 / ("99950", 3) -> "100", 6
+        /// </summary>
+        private static string RoundHead(string _sDigits, int _iKeep, out int _iLength)
+        {
+            // The caller only passes more than _iKeep digits, so the digit after the kept ones
+            // exists. Only that digit decides: 5 or more rounds up, whatever follows it.
+            _iLength = _sDigits.Length;
+            char[] head = _sDigits.Substring(0, _iKeep).ToCharArray();
+            if (_sDigits[_iKeep] < '5')
+            {
+                return new string(head);
+            }
+
+            for (int i = _iKeep - 1; i >= 0; i--)
+            {
+                if (head[i] != '9')
+                {
+                    head[i]++;
+                    return new string(head);
+                }
+                // 9 rolls over to 0 and the carry moves one digit left.
+                head[i] = '0';
+            }
+
+            // Every kept digit was 9: 999.. becomes 1000.., one digit longer. The kept digits
+            // are now all 0, so only the first needs to become 1.
+            head[0] = '1';
+            _iLength++;
+            return new string(head);
         }
 
         /// <summary>
